REST modules must commit a request to either the private or the public token. A call that works with both fails outright when no private token exists. Let such requests prefer the private token, fall back to public access, and learn which applies. Existing requests behave as before.

The base class describes two ways to gate a request: RequestWithPublicToken and RequestWithPrivateToken. The private one fetches nothing: if HasPrivateAccessToken is false, it queues the failure callback with the error from CreateMissingOAuthTokenError. That is right for requests that only make sense with a private token, but wrong for ones the public API can also answer. The game data module already has this shape: its _RequestGetGameData runs under either gate with a flag of false or true, so the choice has to be made before the gate is picked.

I want a third gate, RequestWithAnyToken, that makes the choice itself. It checks HasPrivateAccessToken and otherwise hands over to RequestWithPublicToken along with the failure callback, so however a public token is obtained stays in one place. Changing RequestWithPrivateToken to fall back silently is the obvious alternative, but its callers, such as score submission and game data deletion, rely on the private token and should keep getting the missing-token error. The request action takes a bool because the subclass probably has to build a different call for each token, and a plain System.Action would leave it guessing.

Take a module with no private token. Today RequestWithPrivateToken queues the missing-token error and the request never runs. Under the new gate the request goes through RequestWithPublicToken and receives false. With a private token present, the request runs immediately in both cases, and the new gate passes it true.

A null request action needs its own check, because once wrapped in a lambda it would only blow up when the lambda is invoked. The flag is fixed by the branch taken, so a private token that arrives during a wait for the public one does not turn false into true; the request was gated as public and should stay so. A test should pin down both flag values, that a null action does nothing, and that RequestWithPrivateToken still reports the missing token. The class comment and the remark in the private gate should point to the new choice.

@@ -1,7 +1,8 @@
 /*
  * Base for REST API modules: it holds the shared RestAPI client, defers callbacks through the
  * application's event manager, gates requests on access tokens and writes prefixed debug logs.
- * Subclasses wrap each request in RequestWithPublicToken or RequestWithPrivateToken and report
+ * Subclasses wrap each request in RequestWithPublicToken, RequestWithPrivateToken or
+ * RequestWithAnyToken and report
  * results through Queue, so callers receive them from the event queue rather than inline.
  */
 using RentaBex.Common.Plugin.Domain;
@@ -75,7 +76,7 @@
         }
 
         // No token is fetched here; a missing private token is reported asynchronously through the
-        // queued failure callback.
+        // queued failure callback. RequestWithAnyToken falls back to the public token instead.
         if (!RestAPI.HasPrivateAccessToken)
         {
             Queue(tokenFailureAction, RestAPI.CreateMissingOAuthTokenError());
@@ -83,6 +84,27 @@
         else
         {
             requestAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the request with the private token when there is one, otherwise with the public token.
+    /// requestAction receives true for the private token and false for the public one.
+    /// </summary>
+    protected void RequestWithAnyToken(System.Action<bool> requestAction, System.Action<RequestError> tokenFailureAction = null)
+    {
+        if (requestAction == null)
+        {
+            return;
+        }
+
+        if (RestAPI.HasPrivateAccessToken)
+        {
+            requestAction(true);
+        }
+        else
+        {
+            RequestWithPublicToken(() => requestAction(false), tokenFailureAction);
         }
     }
 
